When a data packet holds a different configuration type than the one requested, the error calls the requested type the invalid one and never says what the packet really contains. Cast failures raised while the configuration is being read get the same message. Errors should identify the real cause, so that wrong packets can be diagnosed.

The typed Create<T> wraps both the call to Create(dataPacket) and the cast to T in one try block, and turns any InvalidCastException into a new one whose only detail is typeof(T).Name. That gives two faults. The message puts the expected type where the reader looks for the offending one. The catch also cannot tell a failed cast to T from an InvalidCastException thrown inside Create, although the comment claims that only a wrong type is rethrown. Since the original is not kept as the inner exception, that cause is lost.

Take a packet holding a SyringeExchangeConfiguration when OfflineControlConfiguration is requested. Today the text is "DataPackage has invalid [OfflineControlConfiguration] Configuration type", which blames the wrong class. With the change it reads "DataPackage has invalid [SyringeExchangeConfiguration] Configuration type, expected [OfflineControlConfiguration]". If reading the packet itself fails with "Specified cast is not valid.", today that is replaced by the wrong-type message; afterwards it arrives untouched, with its own stack trace.

I could keep the catch and attach the original as inner exception, but the outer message would still claim a type mismatch that may not exist, and the actual type could only be had in the catch block by reading the packet's configuration again. Fetching the configuration first and then testing it with "as" separates the two failures and leaves the instance at hand for GetType(). T is constrained to ControlConfiguration, so "as" is legal, and Create is documented there as rejecting a missing configuration, so a null result of the test can only mean a mismatch.

The exception type stays InvalidCastException for a mismatch, so handlers that catch it keep working. UserControlDataPacket forwards to this method with itself as the argument and needs no change. Only the message text differs, and whether anything compares it still has to be checked, though that is improbable. A test should pin both type names for a mismatch, the same instance returned for an exact or derived type, and the ArgumentNullException for a null packet.

@@ -98,20 +98,23 @@
         /// </summary>
         /// <param name="dataPacket">The data packet the get the configuration from.</param>
         /// <returns>The control configuration.</returns>
+        /// <exception cref="InvalidCastException">The configuration is not of the requested type.</exception>
         public static T Create<T>(UserControlDataPacket dataPacket) where T : ControlConfiguration
         {
-            try
+            // Every exception from Create passes through unchanged, including a cast failure
+            // raised while the configuration is read.
+            ControlConfiguration config = Create(dataPacket);
+            T typedConfig = config as T;
+
+            // Create never returns null, so null here means a wrong configuration type.
+            if (null == typedConfig)
             {
-                // ArgumentNullException and InvalidDataException from Create pass through
-                // unchanged. Only a wrong configuration type is rethrown with the expected type
-                // name, and the original exception is not kept as the inner exception.
-                return (T)Create(dataPacket);
+                throw new InvalidCastException(
+                    string.Format("DataPackage has invalid [{0}] Configuration type, expected [{1}]",
+                        config.GetType().Name, typeof(T).Name));
             }
-            catch (InvalidCastException)
-            { 
-                throw new InvalidCastException(
-                    string.Format("DataPackage has invalid [{0}] Configuration type", typeof(T).Name));
-            }
+
+            return typedConfig;
         }
 
         /// <summary>
